An online match only ends when one side has lost every ship. If both teams, or the players and the AI, hold back or hide a few ships, the match can run forever and no result is ever sent. Hosts need an optional match length. When it runs out, the side with more ships should win, and if both sides have the same number of ships the match should go on. The default must be no limit, so existing matches behave exactly as today. The time left should also be readable, for example to show a countdown.

On the server the mission checks once a second whether the match is over. `IdleVictory` waits a second and skips clients. It also skips the check while a delayed result is pending. Otherwise it starts `CheckVictoryPvP` or `CheckVictoryPvE` depending on the configured game type. Both checks total the ships per side. They mark players with no ships as having lost their ships. If both sides still have ships they stop with `yield break`. Only when one side is empty do they set `delayedCallVictory`, wait `MultiplayerConfig.delayedVictoryTime`, and send victory or defeat to every player who has not had a result yet.

That means nothing else can end a match. In PvP the guard is `teamAShips > 0 && teamBShips > 0`, and in PvE it is `playersShips > 0 && aiShips > 0`. If both sides keep even one ship alive, the coroutine returns every second and nobody ever gets `OnPlayerVictory` or `OnPlayerDefeat`. A stalemate never resolves.

I want an optional time limit on the mission itself. The mission is created with `AddComponent<Mission_Multiplayer>()` on a new GameObject. A public serialized float `timeLimit` with a default of 0 therefore leaves every current match without a limit. A scene, a subclass (all methods here are virtual, which suggests subclassing) or code holding the component can set it. I don't want to add a field to `MultiplayerConfig` or to the game config. Those travel between machines or are shared with other code, and I should not change a format other code depends on. A value of 0 or less means no limit, so a negative value cannot end a match at once.

To measure elapsed time I record `missionStartTime = Time.time` in `Start`, the point where analytics already logs the mission start. Its initial value is 0, and `Start` runs before the first check, because `IdleVictory` is started in `Start` and waits a second before doing anything. A helper `IsTimeLimitReached()` returns false when there is no limit. Otherwise it returns `Time.time - missionStartTime >= timeLimit`. I also add `GetRemainingTime()`, which returns -1 without a limit and otherwise the remaining seconds clamped at 0 with `Mathf.Max`. A HUD can use it for a countdown. On clients it is measured from the client's own `Start`, so it is probably a little off from the server, but only the server decides the result.

Next, the rule when time runs out. One choice is to end the match at the limit and give everyone defeat, but that punishes the side that is clearly ahead. Another is to add a draw result, but the file can only call `OnPlayerVictory`, `OnPlayerDefeat` and `OnPlayerLostShips` on `MultiplayerGame`, and I won't invent a new network message. So the side with more ships wins. If the counts are equal the check keeps returning, so the match plays on as sudden death until the counts differ or one side is destroyed. The time-limit rule uses only the two existing result calls.

Writing the winner as a comparison turns out to match the current outcomes exactly. In PvP I compute `teamAWins = teamAShips > teamBShips` and `teamBWins = teamBShips > teamAShips` after the guard. Past the guard, without a time limit, at least one team has zero ships. If team A has ships and B has none, `teamAShips > teamBShips` is the same as `teamAShips > 0`, and likewise for B. If both have zero, neither wins and every remaining player gets defeat, as the present `teamAShips > 0` and `teamBShips > 0` tests also give. The only case that changes is both teams above zero after the limit, which today never reaches this code.

The guard in PvP becomes a block. When both teams have ships, it returns unless the time limit is reached and the counts differ. When either team is empty, it falls through exactly as before, with or without a limit. So a match decided by destruction looks the same as today, including the defeat for everyone when both teams are wiped out at once. The final loop then tests `teamAWins` and `teamBWins` instead of the raw counts. The counts passed to `OnPlayerVictory` and `OnPlayerDefeat` stay exactly as they are: own team first on victory, opposing team first on defeat.

PvE follows the same shape with `playersWin = playersShips > aiShips`. Without a limit this gives victory when the players have ships and the AI has none, and defeat when the players have none, including the case where both have none. The present `playersShips > 0` test gives the same results. With the limit passed and both sides alive, the players win only if they outnumber the AI ships counted by `GetNumberOfNonNetPlayerShips`. I considered treating PvE as survival, where the players win if they are still alive at the limit, but that is a different game rule. One rule for both modes is easier to explain and set. A subclass can still override `CheckVictoryPvE` if a mission wants survival. The opponent count passed on remains the configured `playersCount`.

Take a PvP match with `timeLimit` set to 300. Eleven or more seconds after the limit, team A has 4 ships and team B has 2. Today both counts are above zero, so the coroutine returns, and it does the same every second after that. With the change, the limit is reached and 4 differs from 2, so `delayedCallVictory` is set. After `delayedVictoryTime`, every team A player without a result gets `OnPlayerVictory(networkNum, teamAPlayers, teamBPlayers)`. Every team B player gets `OnPlayerDefeat(networkNum, teamAPlayers, teamBPlayers)`. If instead the counts were 3 and 3, the new code also returns, and the check runs again the next second.

Now take the same match without a limit, where team B has just lost its last ship and A has 2. Both now and after the change, the guard falls through, A's players get victory and B's get defeat. The comparison 2 > 0 gives the same booleans the old tests gave. With `timeLimit` left at 0, `IsTimeLimitReached` is never consulted for a verdict, because when both sides have ships the false result returns early.

The existing comment about totals taken before the wait still holds. The winner is fixed from the counts before `WaitForSeconds`. If the leading team loses ships during the delay, the time-limit result does not change, just as a destruction result does not change today. The lost-ships loops run before the guard and are unchanged. A player with no ships on a team that still has some is still marked through `OnPlayerLostShips`, and later receives the team's result when the final loop sends it.

The repeat protection also still works. The check coroutine sets `delayedCallVictory` during its first run, before the first yield, so `IdleVictory` starts no second check during the wait. After the results are sent, later checks skip players already flagged with victory or defeat, as they do now once a team has been destroyed. The limit stays reached from then on, so later checks keep reaching the final loop, but the victory and defeat flags mean nothing is re-sent.

I put the explanation of the rule in the field's summary, since that is where someone setting the limit looks, and comment the new guards where the old "any of the team left?" comments were. A test should pin down several cases. With no limit, a PvP 2-to-0 finish and a 0-to-0 finish give the same victory and defeat calls as today. With a short limit and 4-to-2 counts, team A gets victory and B gets defeat. With 3-to-3 counts there is no result, and one arrives after one side loses a ship. A PvE match with more player ships than AI ships at the limit gives victory. `GetRemainingTime` returns -1 without a limit and never goes below 0.

@@ -9,6 +9,16 @@
 {
 	protected bool delayedCallVictory = false;
 
+	/// <summary>
+	/// Optional match length in seconds; 0 or less means no limit. When it runs out while both
+	/// sides still have ships, the side with more ships wins; with equal counts the match plays
+	/// on until the counts differ or one side is destroyed.
+	/// </summary>
+	public float timeLimit = 0.0f;
+
+	// Time.time when the mission started; the time limit is measured from here.
+	protected float missionStartTime = 0.0f;
+
 	public virtual void Awake ()
 	{
 		// Runs in Awake so the multiplayer mission state is set before any Start, including this
@@ -19,6 +29,7 @@
 	public virtual void Start ()
 	{
 		GameAnalytics.LogMissionStarted("Multiplayer");
+		missionStartTime = Time.time;
 		StartCoroutine_Auto (IdleVictory ());
 		
 		Mission_UI.DisableMap ();
@@ -54,6 +65,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True once a time limit is set and the mission has run at least that long.
+	/// </summary>
+	public virtual bool IsTimeLimitReached()
+	{
+		if (timeLimit <= 0.0f)
+			return false;
+
+		return Time.time - missionStartTime >= timeLimit;
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit runs out, or -1 when there is no limit.
+	/// </summary>
+	public virtual float GetRemainingTime()
+	{
+		if (timeLimit <= 0.0f)
+			return -1.0f;
+
+		return Mathf.Max(0.0f, timeLimit - (Time.time - missionStartTime));
+	}
 
 	public virtual IEnumerator CheckVictoryPvP()
 	{
@@ -112,9 +145,18 @@
 				MultiplayerGame.instance.OnPlayerLostShips(player.networkNum);
 		}
 		
-		// any of the team left?
+		// both teams still have ships - the match goes on unless the time limit has run out and
+		// one team has more ships than the other
 		if (teamAShips > 0 && teamBShips > 0)
-			yield break;
+		{
+			if (IsTimeLimitReached() == false || teamAShips == teamBShips)
+				yield break;
+		}
+
+		// A team wins when it has more ships than the other; with one team destroyed this is the
+		// surviving team, and with both destroyed nobody wins.
+		bool teamAWins = teamAShips > teamBShips;
+		bool teamBWins = teamBShips > teamAShips;
 			
 		// delayed call
 		delayedCallVictory = true;
@@ -137,14 +179,14 @@
 			{
 				// Team counts are passed own team first on victory and opposing team first on
 				// defeat.
-				if (teamAShips > 0)
+				if (teamAWins)
 					MultiplayerGame.instance.OnPlayerVictory(player.networkNum, teamAPlayers, teamBPlayers);
 				else
 					MultiplayerGame.instance.OnPlayerDefeat(player.networkNum, teamBPlayers, teamAPlayers);
 			}
 			else
 			{
-				if (teamBShips > 0)
+				if (teamBWins)
 					MultiplayerGame.instance.OnPlayerVictory(player.networkNum, teamBPlayers, teamAPlayers);
 				else
 					MultiplayerGame.instance.OnPlayerDefeat(player.networkNum, teamAPlayers, teamBPlayers);
@@ -199,9 +241,17 @@
 				MultiplayerGame.instance.OnPlayerLostShips(player.networkNum);
 		}
 		
-		// any of the team left?
+		// both sides still have ships - the match goes on unless the time limit has run out and
+		// one side has more ships than the other
 		if (playersShips > 0 && aiShips > 0)
-			yield break;
+		{
+			if (IsTimeLimitReached() == false || playersShips == aiShips)
+				yield break;
+		}
+
+		// Players win when they have more ships than the AI; with the AI destroyed this is any
+		// surviving player ship, and with the players destroyed they lose.
+		bool playersWin = playersShips > aiShips;
 			
 		// delayed call
 		delayedCallVictory = true;
@@ -218,7 +268,7 @@
 			if (player.victory == true || player.defeat == true)
 				continue;
 
-			if (playersShips > 0)
+			if (playersWin)
 				MultiplayerGame.instance.OnPlayerVictory(player.networkNum, playersCnt, aiPlayersCnt);
 			else
 				MultiplayerGame.instance.OnPlayerDefeat(player.networkNum, aiPlayersCnt, playersCnt);
